If purging any column from OpenDrains fails, OpenDrains_archived is left completely untouched: its obsolete table is not created and none of its columns are purged, although nothing about that table went wrong. A problem on the live table should not stop the archived table from being purged. Failures must still be logged and still not escape to the code constructing the patch.

The constructor handles the live table first and the archived table second, all under one try. The comments there say so plainly: if one call throws, the remaining columns and the whole archived block are skipped, and the archived CreateObsoleteAssetTable call is reached only when every live-table call has returned. The exception is then only logged. So the fate of OpenDrains_archived depends on OpenDrains, even though the archived calls take their own source table and their own target, OpenDrains_archived_obsolete. The two halves share nothing but the command object.

Suppose the live call for "Recurrence" throws. Today "ValMethod" and the later live columns are not attempted, and neither is anything for OpenDrains_archived, not even creating its obsolete table. With the tables separated, the live columns after "Recurrence" are still skipped, but the exception is logged at that point and control moves on. OpenDrains_archived_obsolete is then requested and the archived purge calls run with tableName2. If nothing throws, the calls and their order are exactly what they are now.

I give each table its own try and catch, because the table is the natural unit of failure. Guarding every column separately would go further, but it would also let purge calls run after CreateObsoleteAssetTable had failed for the same table, with the target possibly missing. Keeping the create call and its columns in one try means a failed create still stops the purges that rely on it. Rethrowing after the archived block is no option either: the patch list builds this class with a plain new inside addPatch, so an exception escaping the constructor would land there, where none does today.

Some edge cases remain. If both tables fail, two errors are logged instead of one, which is right since they are two separate problems. Live-table calls that completed before a failure are still not undone. The one thing to check is the state of SqlQueryCommand after a failed call: if the helpers run inside a transaction that the error has ended, the first archived call probably throws as well. That would be logged by the second catch and leave the archived table no worse off than now. tableName and tableName2 are each used only within their own block, so splitting the scope causes no trouble. The opening comment and the notes beside the calls describe the old chain and have to be corrected too.

A test should make one live-table purge throw and check that the archived create call and the archived purges still happen, with OpenDrains_archived_obsolete as the target. A second should make the live create call throw and check that no live column is purged while the archived table is still processed. A third should fail both tables and expect two logged errors and a constructor that returns normally. The run without failures should keep the present order, live before archived.

@@ -3,8 +3,9 @@
  * table it first calls CreateObsoleteAssetTable with a derived "_obsolete" table name. It then
  * calls PurgeObsoleteColumn once per column, passing the source table, the column and that name.
  * All the work happens in the constructor, using the SqlQueryCommand inherited from SqlPatch. The
- * live table is handled before the archived one, and an exception ends the sequence and is only
- * logged.
+ * live table is handled before the archived one. Each table has its own try block: an exception
+ * ends the sequence for that table only and is only logged, so a failure on the live table does
+ * not keep the archived table from being purged.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,8 +44,8 @@
                 // to all nine purge calls, so it must change in one place only.
                 string tableName = "OpenDrains_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "OpenDrains");
-                // Calls run in the order listed; if one throws, the remaining columns and the
-                // whole archived block are skipped.
+                // Calls run in the order listed; if one throws, the remaining columns of the live
+                // table are skipped, but the archived block below still runs.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "FairValueClass", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "Recurrence", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "ValMethod", tableName);
@@ -54,12 +55,22 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "networkUnit1", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "networkMeasure2", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains", "networkUnit2", tableName);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the archived table still gets its turn; live-table
+                // calls that already ran are not undone here.
+                SqlPatch.Logger.Error(ex);
+            }
 
-
-                // The archived table gets its own target instead of reusing tableName, e.g.
+            // The create call and the purges of one table stay in the same try, because the purges
+            // rely on the obsolete table being there.
+            try
+            {
+                // The archived table gets its own target instead of reusing the live one, e.g.
                 // "OpenDrains_archived" pairs with "OpenDrains_archived_obsolete".
                 string tableName2 = "OpenDrains_archived_obsolete";
-                // Reached only when all nine live-table calls returned without throwing.
+                // Reached whether or not the live-table calls above succeeded.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName2, "OpenDrains_archived");
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains_archived", "FairValueClass", tableName2);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenDrains_archived", "Recurrence", tableName2);
